An account carries its kind and its settings only as raw bits. Which bit means hidden, left out of the total or exempt from automatic retrieval is written only in a comment, and so is the rule for which accounts a page's list offers. Every page that needs an answer has to repeat the numbers and the test.

An account should answer these questions itself: does it belong to a group of account kinds, is it offered in a list for that group (hidden ones only on request), does it count in the total, and is it retrieved automatically, which requires an online account. The raw values must stay usable as they are.

The knowledge I need is already here, but only as prose. The comment on KontoFlags says that 1 means hidden, 4 means not in the total and 32 means no automatic retrieval, and the property below it is a plain int. The comment on the account kinds gives the list rule as a formula, (KontoTyp & Gruppe) != 0, and nothing beside it offers that rule as something to call. Code that wants to respect either one has to copy a number or an expression out of a comment.

That is fragile in a specific way. A test such as KontoFlags & 4 says nothing at the place where it stands, and two of the three bits are negative: 4 set means the account does not count, 32 set means it is not retrieved. It is easy to get the sense backwards. Writing 3 where 4 was meant also compiles without complaint. I want the numbers to stand in one place with names, and the questions to be phrased positively on the account.

So I give the bits an enum of their own, mibelixKontoFlags, next to the one for the kinds and in the same style. Its values are 0x1, 0x4 and 0x20, the same as the 1, 4 and 32 in the comment. I name only these three. The values in between have no documented meaning here, and the enum's comment says that other bits may be set, so nobody reads the list as complete.

The obvious alternative is to change the type of KontoFlags to the new enum. I decide against it. The property is an int today, and the code that loads accounts fills its neighbours from numeric columns, so it probably assigns a plain number here as well. A changed type would break every such assignment and every numeric test. Leaving the int alone and casting in one private helper, HatFlag, costs nothing and keeps existing code compiling. Unknown bits also survive, because nothing writes the value back.

For the kinds I add IsInGruppe, which is exactly the documented formula. On top of it sits IsWählbar, which also respects the hidden bit. They are separate because they are different questions: a page may need to know whether an account is of a suitable kind without caring whether the user has hidden it. Hidden accounts are left out by default, since that is what hiding means, and an optional second argument lets them in for a page that wants to show everything.

Take an account with KontoTyp 1 and KontoFlags 5. Under the present lines the caller gets the two numbers and must work out that 5 is 1 plus 4. With the new members IsAusgeblendet is true and IsInSumme is false. IsInGruppe(ktFinanzKonto) is true, while IsWählbar(ktFinanzKonto) is false, and the same call with true as second argument gives true. If the account is online, IsAutoAbruf is true, because 5 & 32 is 0.

The combined kind 5, a depot with an account, deserves care. ktFinanzKonto is ktAlle without the Depot bit and is described as all accounts except depots. Still, 5 & ktFinanzKonto leaves 1, so such an account belongs to the group, whereas a pure depot with 4 leaves 0 and does not. That follows from the documented formula, and it is sensible because the account half is real. I keep it and say so in the method's comment, since the group's description alone could lead someone to expect the opposite. A kind of 0 belongs to no group at all, not even ktAlle.

For automatic retrieval the bit alone is not enough. An account that is not online has nothing to retrieve, yet its 32 bit may well be clear, so IsAutoAbruf also asks IsOnlineKonto. With KontoFlags 0 it is therefore true for an online account and false for an offline one, and with 32 it is false for both. The total is different: the hidden bit and the total bit are separate, so an account with KontoFlags 1 is hidden and still counts. I do not tie the two together, because that would quietly alter sums for anyone who hides an account only to shorten a list.

Two comments have to follow. The one on KontoFlags now points to the enum instead of repeating the numbers, so there is a single place to maintain. The one on the kinds keeps its formula and names the method that applies it. Pages that do their own bit tests keep working and can move over one at a time; whether each of them treats hidden accounts the same way still has to be checked when they do.

A test should pin down each bit alone and in combination: 0, 1, 4, 32 and 37, each with the account online and offline. For the groups it should cover kinds 0, 1, 4 and 5 against ktFinanzKonto, and the hidden case both with and without the optional argument. One value with an undocumented bit, say 2, should behave exactly like 0.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Kontoarten (Spalte Konten.KontoTyp) als Bits; die kt…-Werte sind Gruppen, mit denen die
-    /// Kontenliste einer Seite ihre wählbaren Konten bestimmt ((KontoTyp &amp; Gruppe) != 0).
+    /// Kontenliste einer Seite ihre wählbaren Konten bestimmt ((KontoTyp &amp; Gruppe) != 0,
+    /// siehe KontoDaten.IsInGruppe).
     /// Bankkonto (1) und Depot (4) schreibt der Kontenabgleich der Bank so (5 = Depot mit
     /// Konto), 128 ist das Verrechnungskonto (DKB).
     /// </summary>
@@ -41,6 +42,21 @@
     }
 
     /// <summary>
+    /// Die bekannten Bits der Spalte Konten.Flags (KontoDaten.KontoFlags); andere Bits können
+    /// ebenfalls gesetzt sein.
+    /// </summary>
+    [Flags]
+    public enum mibelixKontoFlags
+    {
+        /// <summary>In Kontenlisten ausgeblendet.</summary>
+        Ausgeblendet = 0x1,
+        /// <summary>Der Saldo zählt nicht in der Summe.</summary>
+        NichtInSumme = 0x4,
+        /// <summary>Kein automatischer Abruf.</summary>
+        KeinAutoAbruf = 0x20
+    }
+
+    /// <summary>
     /// Ein Konto aus der Tabelle Konten, mit den Angaben seines Zugangs aus BankDaten
     /// (MibelixKonten.Fill).
     /// </summary>
@@ -49,7 +65,7 @@
         public int KontoID { get; set; }
         public int BankID { get; set; }
         public int Gruppe { get; set; }
-        /// <summary>Konten.Flags: Bit 1 ausgeblendet, 4 nicht in der Summe, 32 kein Auto-Abruf.</summary>
+        /// <summary>Konten.Flags als Zahl; die Bits stehen in mibelixKontoFlags.</summary>
         public int KontoFlags { get; set; }
         public mibelixKontoTyp KontoTyp { get; set; }
         public bool IsOnlineKonto { get; set; }
@@ -88,6 +104,24 @@
             return !string.IsNullOrEmpty(sGV) && GVs.Contains(sGV);
         }
 
+        /// <summary>
+        /// Wahr, wenn das Konto zu einer der Kontoarten der Gruppe (z.B. ktUmsatzKonten) gehört.
+        /// Ein Depot mit Konto (5) gehört damit auch zu Gruppen ohne Depots.
+        /// </summary>
+        public bool IsInGruppe(mibelixKontoTyp eGruppe)
+        {
+            return (KontoTyp & eGruppe) != 0;
+        }
+
+        /// <summary>
+        /// Wahr, wenn das Konto in einer Kontenliste dieser Gruppe zur Wahl steht; ausgeblendete
+        /// Konten nur mit bAuchAusgeblendete.
+        /// </summary>
+        public bool IsWählbar(mibelixKontoTyp eGruppe, bool bAuchAusgeblendete = false)
+        {
+            return IsInGruppe(eGruppe) && (bAuchAusgeblendete || !IsAusgeblendet);
+        }
+
         /// <summary>Der Benutzer darf die Umsätze dieses Kontos sehen.</summary>
         public bool HasRightUms
         {
@@ -106,6 +140,29 @@
             get { return GVErlaubt("HKCCM"); }
         }
 
+        /// <summary>Das Konto ist in Kontenlisten ausgeblendet.</summary>
+        public bool IsAusgeblendet
+        {
+            get { return HatFlag(mibelixKontoFlags.Ausgeblendet); }
+        }
+
+        /// <summary>Der Saldo zählt in der Summe, unabhängig vom Ausblenden.</summary>
+        public bool IsInSumme
+        {
+            get { return !HatFlag(mibelixKontoFlags.NichtInSumme); }
+        }
+
+        /// <summary>Das Konto ist online und nicht vom automatischen Abruf ausgenommen.</summary>
+        public bool IsAutoAbruf
+        {
+            get { return IsOnlineKonto && !HatFlag(mibelixKontoFlags.KeinAutoAbruf); }
+        }
+
+        private bool HatFlag(mibelixKontoFlags eFlag)
+        {
+            return (KontoFlags & (int)eFlag) != 0;
+        }
+
         /// <summary>
         /// Der Name in Kontenlisten: die Kontobezeichnung, ohne sie die Kontonummer.
         /// </summary>
